The window tests only ever time one section, once, with the form visible. Nothing checks that timing continues from a time already stored in the data file, or that two sections timed in turn keep separate times. Nothing checks that a second run after a restart adds to the saved time instead of replacing it, or that the clock keeps running while the window is hidden in the tray. These are the main promises of a time tracker, and a fault in any of them would lose recorded hours without any test failing. The suite should cover them.

The tests drive Form1 through reflection. Start gives a fresh form on the shipped or the current data file. Choose picks a project and then a section and returns the Section the form times. Run calls a private handler directly, so a timer tick can be run without waiting for the real timer. Only StopSavesTheTimeForTheNextStart goes through a full start, tick and stop cycle. It times Coding of R&D for two ticks, restarts, and checks that the label reads 00:00:02.

That one case leaves the tracker's main job mostly untested. It starts from the shipped time, which its comment says is zero, so it cannot tell "add to the stored time" apart from "start again from the ticks counted". It times a single section, so a save that writes only the current section, or a tick that touches the wrong Section, would pass. It stops after one run, so a second run that overwrote the saved value would also pass. Hiding to the tray is only tested with the timer idle, so nothing checks that a running timer survives a hide and a double click.

I want cases for each of these, and the cycle they share should not be spelt out every time. Today a test that times a section has to call Choose, PerformClick on btnStart, Run("timer1_Tick") once per second, then PerformClick on btnStop. I will add two small helpers in the style of Run and Choose. Tick runs timer1_Tick a given number of times. Timed chooses a section, clicks Start, ticks, clicks Stop, and returns the Section it timed, so a test can check that section's Time afterwards. A third helper, Clock, writes a TimeSpan as hh:mm:ss. Then a test can compare the label with a time it did not know in advance, such as the shipped time of Mail.

I also considered a helper that restarts and returns the time of a section. Start(false) followed by Choose already does that in two short calls, and the existing test reads the same way, so I keep that pattern. StopSavesTheTimeForTheNextStart can use Tick(2) in place of its two Run calls. Its comment that ticks are run by hand and add exactly two seconds stays true, and none of its asserts change.

The first new case starts from a stored time. I can reuse the setup of ChoosingASectionShowsItsTime: load the shipped XML, set the Time of the section with Sid 2 to 03:04:05, save it to Options.WorkTimeDataPath, and call Start(false). That test already relies on Sid 2 being at index 1 of the first project. Timed(0, 1, 2) should then leave the section at 3:04:07 and the label at "03:04:07". If the tracker counted from zero, it would give 00:00:02 instead. Choosing section 0 should show that section's own time, and going back to index 1 should show 03:04:07 again. After a restart without copying, the file should still hold 3:04:07.

The second case times two sections in turn: Coding of R&D for two ticks, then Mail of Support for three. While Mail is timed, the Coding Section object must stay at two seconds. That checks that a tick changes only the current section. I do not know Mail's shipped time, so I read it from the Section before timing and expect it plus three seconds. After Start(false), both values must come back from the file. This would catch a save that writes only the section just stopped. I also check the log for "Stop timing, current section is Mail of Support.". It follows the pattern of the existing Coding of R&D line, but an earlier test can also satisfy it, because the tray case stops Mail too.

The third case runs Coding twice across a restart: two ticks, restart, three ticks, restart. The result should be five seconds, and the label should read "00:00:05". With the shipped zero that the existing comment states, the present suite would accept 00:00:03 from a second run that overwrote the first. The new case would not.

The fourth case covers the tray. It chooses Mail, starts timing, and clicks btnHide. The form should be hidden, timer1 should still be enabled, and the tray icon should be the Edit icon that starting sets. Assert.Same works there for the same reason as in StartTimingLocksTheListsAndSetsTheEditIcon: KeptResources hands out one instance per name. Four ticks are run while hidden, then nIcon_DoubleClick. The window should be back, still timing, with the section four seconds further on and the label showing it. The lists and Start should still be locked, since hiding is not stopping. Clicking Stop and restarting should give the same time back from the file.

There are some edge cases around the ticks. Tick runs the handler directly, so no real timer tick can add a second in between. The tests do not pump messages outside the modal dialog case, and StopSavesTheTimeForTheNextStart already depends on that. The expected times stay well under a day, so hh:mm:ss is safe. Clock uses the custom format hh\:mm\:ss. For any span under a day it prints the same zero-padded text the existing asserts compare against, such as "03:04:05" and "02:00:00".

The helpers assume that Stop re-enables the lists before the next Choose. StopSavesTheTimeForTheNextStart already asserts that cbProjects, cBSections and btnStart are enabled after Stop. So Timed can be called twice in a row on different projects. Mail at index 0 of project 1 is taken from StartTimingLocksTheListsAndSetsTheEditIcon, which checks its log text. Coding at index 1 of project 0 comes from the stop test.

Choose returns the Section object the form itself times, so the Section from Timed is the live one. It can still be checked after another section is chosen. That matters for the two-section case. After a restart the static lists are cleared and rebuilt, so the old objects no longer matter, and the tests read fresh Sections through Choose.

No existing check is dropped or loosened. The header comment that lists the helpers will name Tick, Timed and Clock, so it still describes the whole file. Log stays internal static with the same signature, so the log test that reads it keeps compiling and getting the same text.

For example, under the present lines, a Form1 that reset the time on each run would pass every test: the only restart check expects 00:00:02 after a single two-tick run. Under the new lines, ASecondRunAddsToTheSavedTime expects five seconds and "00:00:05" and would fail. Likewise, with 03:04:05 stored for Sid 2, the present suite only reads that value back. The new case also expects 03:04:07 after two ticks.

@@ -2,8 +2,10 @@
  * Tests the main window by driving Form1 through reflection. Each test calls Start, which can copy
  * the shipped data file over Options.WorkTimeDataPath, empties the static project and section
  * lists, and creates and shows a new form. Get reads private controls by field name, Run calls
- * private event handlers, and Choose picks a project and then a section. The static constructor
- * makes the generated resources class cache what it loads, so icons can be compared by identity.
+ * private event handlers, Tick runs the timer handler a number of times, Choose picks a project
+ * and then a section, and Timed runs one whole start, tick and stop on a section. Clock writes a
+ * time as the form shows it. The static constructor makes the generated resources class cache
+ * what it loads, so icons can be compared by identity.
  * Log reads the program's log file, which LogClassTests reads as well.
  */
 using System;
@@ -57,6 +59,13 @@
 		typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
 	}
 
+	void Tick(int times)
+	{
+		// Each call of the handler adds exactly one second, whatever the timer's interval is.
+		for (int i = 0; i < times; i++)
+			Run("timer1_Tick");
+	}
+
 	Section Choose(int project, int section)
 	{
 		// The project is set first because choosing a project refills cBSections. Setting the
@@ -66,6 +75,23 @@
 		// The item returned is the Section the form itself times, so a test can set its Time and
 		// then check a tick against it.
 		return (Section)Get<ComboBox>("cBSections").SelectedItem;
+	}
+
+	Section Timed(int project, int section, int seconds)
+	{
+		// One whole run as a user makes it: choose, start, let the given seconds pass, stop. Stop
+		// unlocks the lists again, so Timed can be called again on another section.
+		Section timed = Choose(project, section);
+		Get<Button>("btnStart").PerformClick();
+		Tick(seconds);
+		Get<Button>("btnStop").PerformClick();
+		return timed;
+	}
+
+	static string Clock(TimeSpan time)
+	{
+		// The zero-padded hh:mm:ss text that lblTimeEslapse shows.
+		return time.ToString(@"hh\:mm\:ss");
 	}
 
 	// The blank placeholder icons look alike and each read makes a new Icon, so the resources
@@ -147,6 +173,26 @@
 		Start(false);
 		Choose(0, 1);
 		Assert.Equal("03:04:05", Get<Label>("lblTimeEslapse").Text);
+	}
+
+	[Fact]
+	public void TimingGoesOnFromTheTimeInTheDataFile()
+	{
+		hXmlElement data = hXML.LoadXMLFile(Path.Combine("Shipped", "worktime.xml"));
+		data.GetElement("Section", "Sid", "2").GetElement("Time").Value = "03:04:05";
+		hXML.SaveXMLFile(data, Options.WorkTimeDataPath);
+		Start(false);
+		// Two ticks count on from the stored time, not from zero.
+		Section coding = Timed(0, 1, 2);
+		Assert.Equal(new TimeSpan(3, 4, 7), coding.Time);
+		Assert.Equal("03:04:07", Get<Label>("lblTimeEslapse").Text);
+		// Another section shows its own time, and coming back shows the timed one again.
+		Section other = Choose(0, 0);
+		Assert.Equal(Clock(other.Time), Get<Label>("lblTimeEslapse").Text);
+		Choose(0, 1);
+		Assert.Equal("03:04:07", Get<Label>("lblTimeEslapse").Text);
+		Start(false);
+		Assert.Equal(new TimeSpan(3, 4, 7), Choose(0, 1).Time);
 	}
 
 	[Fact]
@@ -225,8 +271,7 @@
 		Get<Button>("btnStart").PerformClick();
 		// Ticks are run by hand, so exactly two seconds are added. The shipped time of this
 		// section is zero, which gives 00:00:02 after the restart.
-		Run("timer1_Tick");
-		Run("timer1_Tick");
+		Tick(2);
 		Get<Button>("btnStop").PerformClick();
 		Assert.False(Get<Timer>("timer1").Enabled);
 		Assert.True(Get<ComboBox>("cbProjects").Enabled && Get<ComboBox>("cBSections").Enabled && Get<Button>("btnStart").Enabled);
@@ -238,6 +283,39 @@
 		Assert.Equal("R&D", Get<ComboBox>("cbProjects").Items[0].ToString());
 		Choose(0, 1);
 		Assert.Equal("00:00:02", Get<Label>("lblTimeEslapse").Text);
+	}
+
+	[Fact]
+	public void EachSectionKeepsItsOwnTime()
+	{
+		Start();
+		// The shipped time of Mail is read rather than assumed.
+		TimeSpan mailBefore = Choose(1, 0).Time;
+		Section coding = Timed(0, 1, 2);
+		Section mail = Timed(1, 0, 3);
+		// Timing Mail leaves Coding as it was.
+		Assert.Equal(TimeSpan.FromSeconds(2), coding.Time);
+		Assert.Equal(mailBefore + TimeSpan.FromSeconds(3), mail.Time);
+		Assert.Contains("Stop timing, current section is Mail of Support.", Log());
+
+		// Both times come back from the file, not only the one stopped last.
+		Start(false);
+		Assert.Equal(TimeSpan.FromSeconds(2), Choose(0, 1).Time);
+		Assert.Equal(mailBefore + TimeSpan.FromSeconds(3), Choose(1, 0).Time);
+		Assert.Equal(Clock(mailBefore + TimeSpan.FromSeconds(3)), Get<Label>("lblTimeEslapse").Text);
+	}
+
+	[Fact]
+	public void ASecondRunAddsToTheSavedTime()
+	{
+		Start();
+		Timed(0, 1, 2);
+		Start(false);
+		Timed(0, 1, 3);
+		// A second run that replaced the saved time would leave 00:00:03.
+		Start(false);
+		Assert.Equal(TimeSpan.FromSeconds(5), Choose(0, 1).Time);
+		Assert.Equal("00:00:05", Get<Label>("lblTimeEslapse").Text);
 	}
 
 	[Fact]
@@ -250,6 +328,31 @@
 		Run("nIcon_DoubleClick");
 		Assert.True(form.Visible);
 		Assert.False(Get<NotifyIcon>("nIcon").Visible);
+	}
+
+	[Fact]
+	public void TimingGoesOnWhileHiddenInTheTray()
+	{
+		Start();
+		Section mail = Choose(1, 0);
+		TimeSpan before = mail.Time;
+		Get<Button>("btnStart").PerformClick();
+		Get<Button>("btnHide").PerformClick();
+		Assert.False(form.Visible);
+		Assert.True(Get<Timer>("timer1").Enabled);
+		Assert.Same(Resource("Edit"), Get<NotifyIcon>("nIcon").Icon);
+		Tick(4);
+		Run("nIcon_DoubleClick");
+		Assert.True(form.Visible);
+		Assert.True(Get<Timer>("timer1").Enabled);
+		Assert.Equal(before + TimeSpan.FromSeconds(4), mail.Time);
+		Assert.Equal(Clock(mail.Time), Get<Label>("lblTimeEslapse").Text);
+		// Hiding is not stopping, so the lists stay locked until Stop.
+		Assert.False(Get<ComboBox>("cbProjects").Enabled || Get<ComboBox>("cBSections").Enabled || Get<Button>("btnStart").Enabled);
+		Get<Button>("btnStop").PerformClick();
+		Assert.False(Get<Timer>("timer1").Enabled);
+		Start(false);
+		Assert.Equal(before + TimeSpan.FromSeconds(4), Choose(1, 0).Time);
 	}
 
 	[Fact]
